Code that catches an expected exception and wants to record it at debug level has no direct way to do so: Debug accepts only a message, with or without a caller type. Let Debug also take the exception in both shapes, so details reach the logger intact.

Debug has two shapes today, one with a caller type and one without, and both end in a logger method that receives no exception. The comment above them says outright that Debug and Info take no exception. Someone who swallows a harmless failure must therefore either spell out the severity through Save or fold the exception into the message. The second habit is the worse one, because the logger then gets a plain string and can no longer treat the exception as an exception.

The obvious mirror would be to call a Debug method on the logger that takes an exception. I don't want to rely on one: it probably does not exist on ILogger, and adding it would touch the interface and whatever implements it. Save already maps onto ILogger.Log, so I can pass LogSeverity.Debug there together with the message and the exception. The provider base class itself turns a Debug call with a caller type into a Log call at that severity, so the new entries should land at the same level as existing ones.

For example, Debug("cache miss", ex) does not compile today, and Debug("cache miss: " + ex) hands the logger one string. With the new overload the first form calls Log(LogSeverity.Debug, "cache miss", ex), and Debug(typeof(Foo), "cache miss", ex) calls Log with the type in front. Debug("cache miss") still goes to the logger's own Debug. A null exception is passed through as given. The only call that turns ambiguous is Debug(null, null) with bare nulls, which carries no message and which I don't expect anyone to write.

I leave Info alone: an exception worth recording above debug level probably belongs in a warning. Both the header and the comment on Debug would become false, so they need rewording. A test with a fake ILogger should pin that each new shape reaches Log once, with the Debug severity and the same exception instance, though the logger is fixed at type initialization, so the fake has to be registered before Log is first used.

@@ -1,7 +1,8 @@
 /*
  * Static logging facade: every method forwards its arguments unchanged to one ILogger, resolved
  * through Injector when the class is first used. Debug, Info, Error, Fatal and Warning map
- * one-to-one onto the logger methods of the same name, and Save maps onto Log. Their overloads add
+ * one-to-one onto the logger methods of the same name, and Save maps onto Log, as does Debug when
+ * it is given an exception. Their overloads add
  * a caller type, an exception or the addToDb flag. Because the logger is fixed at type
  * initialization, an ILogger must be registered in the container before any Log member is first
  * used, and a later re-registration has no effect here.
@@ -23,17 +24,30 @@
         #region Debug
 
         /// <summary>
-        /// Debug and Info take no exception; only Error, Fatal, Warning and Save have overloads
-        /// that accept one.
+        /// Info takes no exception; Debug, Error, Fatal, Warning and Save have overloads that
+        /// accept one.
         /// </summary>
         public static void Debug(Type callerType, string message)
         {
             _Logger.Debug(callerType, message);
         }
 
+        /// <summary>
+        /// With an exception, Debug goes through ILogger.Log at debug severity, as Save does.
+        /// </summary>
+        public static void Debug(Type callerType, string message, Exception exception)
+        {
+            _Logger.Log(callerType, LogSeverity.Debug, message, exception);
+        }
+
         public static void Debug(string message)
         {
             _Logger.Debug(message);
+        }
+
+        public static void Debug(string message, Exception exception)
+        {
+            _Logger.Log(LogSeverity.Debug, message, exception);
         }
 
         #endregion
